When the SQL preview cannot parse a sentence, it silently shows it as plain text in the same styling as a highlighted one. Neither the reader nor the calling code is told that anything went wrong. Callers should be able to ask for a visible message ahead of the sentence that names the target DBMS and, when known, the number of errors. They should also be able to ask whether a sentence has errors without rendering it. An empty sentence counts as having none. Callers that ask for neither must get exactly the HTML they get today.

SQLSentenceToHtml already knows whether a sentence parses. It calls Parse, looks at ErrorCount, and converts to highlighted HTML only when both are zero. After that the knowledge is dropped. The result goes into the same Courier New span whichever way it went, and the caller receives one string. A sentence that fails to parse looks like one that merely lost its colours, and nothing in the return value says which case it is.

The need has two sides. Someone looking at the preview wants to be told that the sentence did not parse. Code that holds a sentence wants a plain yes or no, without producing HTML and searching it for clues. Both answers come from the same parse, so I want them to rest on the same condition, the same dialect choice and the same parameter masking. Otherwise the preview and the check could disagree about one sentence.

For the visible side I add a third argument, showSyntaxErrors, on a new overload, and keep the two-argument method as a call that passes false. An optional parameter on the existing method would read shorter, but it changes the compiled signature. The SQL sentence editor and the web proxy both call the two-argument form, and they probably live in separately built assemblies. With the overload they keep binding to what they bind to today, and with false the HTML is built by the same steps as before.

For the other side I add SQLSentenceHasErrors, which returns a bool. I consider handing the outcome back through an out parameter on the rendering method instead, but that forces a caller who only wants the answer to pay for the conversion and the unmasking. A separate question with a separate answer is easier to use, for instance before a sentence is saved.

That second entry point needs the DBMS lookup and the dialect choice, which currently sit in the middle of SQLSentenceToHtml as one long switch. Copying the switch would be the quickest route and the worst one, because a dialect corrected in one copy would leave the other behind. So the lookup moves to GetTargetDbms and the switch to GetDbVendor, and both public methods call them.

While moving the switch I group the cases that give the same dialect. ORACLE, POSTGRESQL, FIREBIRD and MONGODB each assign dbvoracle today in separate branches, and in the new method they share one return. INFORMIX, SYNAPSE and DOMINO still give dbvgeneric, MSSQL and SQLAZURE still give dbvmssql, MYSQL and DB2 keep their own, and everything else still falls to dbvaccess. The mapping is the same value for value.

The parse condition also gets one home, ParsesWithoutErrors, holding the expression that stands in the if today. Parse is still evaluated first and ErrorCount is read only when Parse returns zero. In the rendering method I keep the outcome in a local called parsed, because it is needed again at the end when deciding about the notice. The notice depends on that local and not on whether the output happens to be highlighted, so an empty conversion of a good sentence would not be reported as an error.

Where the notice is joined on matters. The text passes through UnmaskParameters after it is wrapped, and that step searches the whole string for parameter symbols. If I put the notice in before it, my own wording would go through a replacement meant for the sentence. I therefore put it in front after unmasking. It is a div of its own ahead of the span, so the span's content is the same as without the option.

The wording needs some care. PostgreSQL, Firebird and MongoDB are parsed with the Oracle dialect, and an unlisted DBMS with the Access one. A sentence that is right for PostgreSQL may well use something the Oracle dialect rejects. A notice claiming that the SQL is wrong would then be false, so it says that the sentence could not be parsed for the DBMS and is shown without highlighting. The summary on SQLSentenceHasErrors says the same about dialects, since a caller who blocks an action on that answer should know how far it can be trusted.

The count is another small trap. The condition fails when Parse returns a non-zero value or when ErrorCount is not zero, so a failure with a count of zero cannot be ruled out from these lines. Printing "(0 errors)" under a failure message would be confusing. The notice therefore adds "(1 error)" for one, a plural form above one, and no bracket at all otherwise.

Take an Oracle target and the sentence SELECT * FORM Client, and suppose the parser reports one error. Today the caller gets the Courier New span with that text inside and no other sign. With the two-argument call, or with false, that stays so. With true, the span is preceded by a red div reading "The sentence could not be parsed for ORACLE (1 error). It is shown without highlighting." SQLSentenceHasErrors returns true for the same input. For a sentence that parses, the new argument makes no difference to the HTML and the check returns false.

The empty sentence is the other value to settle. The rendering method returns an empty string for it without creating a parser, and the new argument does not change that, so no notice appears over an empty preview. SQLSentenceHasErrors returns false for it before it touches the model, which matches: there is nothing to complain about yet. A sentence made only of spaces is not treated as empty by either method and goes to the parser in both, so they still agree.

Masking has to happen in the check too. The parser is given the sentence after MaskParameters has replaced the parameter symbols, and skipping that step would probably make sentences with parameters fail for reasons that have nothing to do with the SQL. The check masks with the same DBMS and discards the masked text afterwards, so it has nothing to unmask. It also leaves gFmtOpt alone, since that setting concerns how identifiers are written out and the check writes nothing.

Tests should pin that the two-argument call and the three-argument call with false return equal strings, for a sentence that parses and for one that does not. They should pin that with true the failing case is exactly the notice followed by that same string, and that the good and empty cases carry no notice. A table over the DBMS values would guard the dialect mapping through the move, though GetDbVendor is private and has to be exercised through the public methods. Finally, for each sample, SQLSentenceHasErrors should agree with whether the notice appears.

@@ -3,7 +3,9 @@
  * as syntax-highlighted HTML. SQLSentenceToHtml picks a parser dialect from the target model's
  * DBMS and masks parameter symbols with ConvertParamSymbolToOtherSymbol before parsing. It
  * converts the parse to HTML only when there are no errors, otherwise it keeps the raw text. It
- * wraps either result in a Courier New span, then unmasks the parameters. Masking and unmasking
+ * wraps either result in a Courier New span, then unmasks the parameters, and on request puts a
+ * notice before a sentence that does not parse. SQLSentenceHasErrors does the same masking and
+ * parsing without rendering anything. Masking and unmasking
  * pick their symbols from the same DBMS groups, so the symbol chosen for one is the one the other
  * reverses.
  */
@@ -91,58 +93,31 @@
         //SQL Syntax Highlight logic
         public static string SQLSentenceToHtml(QueryObject query, string sqlSentence)
         {
+            return SQLSentenceToHtml(query, sqlSentence, false);
+        }
+
+        /// <summary>
+        /// When showSyntaxErrors is true, a sentence that cannot be parsed is preceded by a notice
+        /// with the target DBMS and the number of errors. Otherwise the result is the same as
+        /// without the argument.
+        /// </summary>
+        public static string SQLSentenceToHtml(QueryObject query, string sqlSentence, bool showSyntaxErrors)
+        {
             string sql = "";
             // An empty sentence returns an empty string without the span.
             if (sqlSentence != "")
             {
                 // The DBMS is read from the data store of the target model.
-                DbmsType dbms = (DbmsType)((KBModel)query.Model.Environment.TargetModel).GetAs<BeldeLia>().DataStore.Dbms;
-                TDbVendor dbVendor;
-                switch (dbms)
-                {
-                    case DbmsType.MYSQL:
-                        dbVendor = TDbVendor.dbvmysql;
-                        break;
-                    // Informix, Synapse and Domino get the generic dialect; PostgreSQL, Firebird
-                    // and MongoDB are parsed with the Oracle dialect; any other DBMS falls back to
-                    // Access.
-                    case DbmsType.INFORMIX:
-                    case DbmsType.SYNAPSE:
-                    case DbmsType.DOMINO:
-                        dbVendor = TDbVendor.dbvgeneric;
-                        break;
-                    case DbmsType.ORACLE:
-                        dbVendor = TDbVendor.dbvoracle;
-                        break;
-                    case DbmsType.DB2:
-                        dbVendor = TDbVendor.dbvdb2;
-                        break;
-                    case DbmsType.MSSQL:
-                    case DbmsType.SQLAZURE:
-                        dbVendor = TDbVendor.dbvmssql;
-                        break;
-                    case DbmsType.POSTGRESQL:
-                        dbVendor = TDbVendor.dbvoracle;
-                        break;
-                    case DbmsType.FIREBIRD:
-                        dbVendor = TDbVendor.dbvoracle;
-                        break;
-                    case DbmsType.MONGODB:
-                        dbVendor = TDbVendor.dbvoracle;
-                        break;
-                    default:
-                        dbVendor = TDbVendor.dbvaccess;
-                        break;
-                }
-                TGSqlParser sqlparser = new TGSqlParser(dbVendor);
+                DbmsType dbms = GetTargetDbms(query);
+                TGSqlParser sqlparser = new TGSqlParser(GetDbVendor(dbms));
                 // Masking runs before the text is handed to the parser, so the parser sees the
                 // replaced parameter symbols.
                 sqlSentence = MaskParameters(query, sqlSentence, dbms);
                 sqlparser.SqlText.Text = sqlSentence;
                 gFmtOpt.case_identifier = TCaseOption.cfNoChange;
-                // Both the Parse result and ErrorCount must be zero; on any error the sentence is
-                // shown as plain text instead.
-                if (sqlparser.Parse() == 0 && sqlparser.ErrorCount == 0)
+                // On any error the sentence is shown as plain text instead.
+                bool parsed = ParsesWithoutErrors(sqlparser);
+                if (parsed)
                 {
                     sql = new TLzLangConverter(sqlparser).ToHtml("var1");
                 }
@@ -166,8 +141,31 @@
 
                 // Revert the parameter symbol to the one expected by Genexus
                 sql = UnmaskParameters(query, htmlEncoded, sql, dbms);
+
+                // The notice is added last so that unmasking only sees the sentence.
+                if (showSyntaxErrors && !parsed)
+                {
+                    sql = BuildSyntaxErrorNotice(sqlparser.ErrorCount, dbms) + sql;
+                }
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Tells whether the sentence fails to parse, without rendering it. An empty sentence has no
+        /// errors. Some DBMSs are parsed with the dialect of another one (see GetDbVendor), so for
+        /// them an error does not prove that the DBMS would reject the sentence.
+        /// </summary>
+        public static bool SQLSentenceHasErrors(QueryObject query, string sqlSentence)
+        {
+            if (sqlSentence == "")
+            {
+                return false;
+            }
+            DbmsType dbms = GetTargetDbms(query);
+            TGSqlParser sqlparser = new TGSqlParser(GetDbVendor(dbms));
+            sqlparser.SqlText.Text = MaskParameters(query, sqlSentence, dbms);
+            return !ParsesWithoutErrors(sqlparser);
         }
 
         /// <summary>
@@ -197,6 +195,44 @@
             }
         }
 
+        private static DbmsType GetTargetDbms(QueryObject query)
+        {
+            return (DbmsType)((KBModel)query.Model.Environment.TargetModel).GetAs<BeldeLia>().DataStore.Dbms;
+        }
+
+        // Informix, Synapse and Domino get the generic dialect; PostgreSQL, Firebird and MongoDB are
+        // parsed with the Oracle dialect; any other DBMS falls back to Access.
+        private static TDbVendor GetDbVendor(DbmsType dbms)
+        {
+            switch (dbms)
+            {
+                case DbmsType.MYSQL:
+                    return TDbVendor.dbvmysql;
+                case DbmsType.INFORMIX:
+                case DbmsType.SYNAPSE:
+                case DbmsType.DOMINO:
+                    return TDbVendor.dbvgeneric;
+                case DbmsType.ORACLE:
+                case DbmsType.POSTGRESQL:
+                case DbmsType.FIREBIRD:
+                case DbmsType.MONGODB:
+                    return TDbVendor.dbvoracle;
+                case DbmsType.DB2:
+                    return TDbVendor.dbvdb2;
+                case DbmsType.MSSQL:
+                case DbmsType.SQLAZURE:
+                    return TDbVendor.dbvmssql;
+                default:
+                    return TDbVendor.dbvaccess;
+            }
+        }
+
+        // Both the Parse result and ErrorCount must be zero.
+        private static bool ParsesWithoutErrors(TGSqlParser sqlparser)
+        {
+            return sqlparser.Parse() == 0 && sqlparser.ErrorCount == 0;
+        }
+
         /// <summary>
         /// Mirrors MaskParameters with REMOVE: the symbol searched for is &amp; or @, matching the
         /// one used when masking for the same DBMS, and &amp; is passed as the replacement in both
@@ -222,5 +258,21 @@
                     return QuerySQLSentencePart.ConvertParamSymbolToOtherSymbol(query, "REMOVE", htmlEncoded, dbms, true, "@", "", "&", "", html);
             }
         }
+
+        private static string BuildSyntaxErrorNotice(int errorCount, DbmsType dbms)
+        {
+            // The parse can fail with no errors counted; the number is left out then.
+            string errors = "";
+            if (errorCount == 1)
+            {
+                errors = " (1 error)";
+            }
+            else if (errorCount > 1)
+            {
+                errors = " (" + errorCount.ToString() + " errors)";
+            }
+            return "<div style='font-size:10.0pt;font-family:\"Courier New\";color:#C00000;'>The sentence could not be parsed for " +
+                   dbms.ToString() + errors + ". It is shown without highlighting.</div>";
+        }
     }
 }
